The ModelFactory tests check how an advanced column layout is carried into the native model only along the column axis. They cover fixed widths being scaled, star widths being kept, and a column span being cut back to the defined columns. Nothing checks the row axis. Fixed row heights, star rows, row indexes and a row span that runs past the defined rows are all unchecked. A span that already fits is never shown to be left alone either. Rows are where multi-line record layouts live, so they need the same coverage as columns, and building layouts in each test should take less repetition.

The second test in this class builds an AdvancedColumnLayout by hand. It creates the layout, adds two ColumnDefinition objects with widths 50 and star, and adds one RowDefinition with an auto height. It then gives the Mode column Column = 1 and ColumnSpan = 3 and checks, among others, these four things in the model GetModel returns. The fixed width 50 comes out as 100. The star width stays star. There is a single auto row. The span is cut to 1. Every check there but one is about columns. The only row check is that one auto row survives, and the plain case without a layout also yields one auto row, so neither tells me whether row definitions from a layout are really carried over.

So the row axis is unpinned. A layout with a fixed-height row should probably see that height scaled by the same factor as column widths, since the comment at the top of the class says the factory works at display density 2. A layout with two rows should produce two row definitions in order. A column that asks for Row = 1 and RowSpan = 4 in a two-row layout sits in the same place as the Mode column that asks for ColumnSpan = 3 in a two-column layout, and the model should probably trim it the same way. None of this is asserted today. A regression that dropped row definitions, forgot to scale them, or left an oversized RowSpan in place would pass the current suite.

There is a second gap on the column side. The suite shows that a span that is too long gets cut. It never shows that a span that fits is left alone. An implementation that always clamped the span to 1, or that cut from the wrong end, would still satisfy the existing Mode assertion, because the expected result there happens to be 1. A case where ColumnSpan = 2 in a two-column layout, expected to stay 2, separates "trimmed to fit" from "always reduced".

Covering rows means building several layouts, and the current way of doing that, one Add call per definition, is already the noisiest part of the second test. I want a small builder next to the existing Grid helper. It takes an array of column widths and a params list of row heights and returns a filled AdvancedColumnLayout. Putting the columns first as an array and the rows as params keeps each call to one line: Layout(new[] { new GridLength(50), GridLength.Star }, GridLength.Auto) describes exactly the layout the existing test builds. I considered two params-style overloads, or a fluent builder, but this class already leans on one terse static helper, Grid, and a second one of the same shape fits better. The existing test switches to the builder with the same definitions in the same order. Its assertions stay exactly as they are, so no check is loosened.

The first new case covers fixed row heights and row-span trimming. The layout has one star column and two rows, auto and a fixed 30. Name stays at the default position. Note is placed at Row = 1 with RowSpan = 4. Note names a field the anonymous data row does not have, which the Grid helper's comment already notes. I expect the row definitions to come out as auto first, then 60, which is 30 at density 2. That mirrors the 50 to 100 already pinned for columns. The single column definition should still be star. Name should sit at RowIndex 0. Note should sit at RowIndex 1 with its RowSpan cut from 4 to 1, so it ends at the last defined row. The native column models probably expose RowIndex and RowSpan alongside the ColumnIndex and ColumnSpan this class already reads, and that naming still has to be confirmed against the binding when the test first compiles.

Take that input. Nothing pins the result today. With the new case, RowDefinitions must be exactly [auto, 60] and Note must have RowIndex 1 and RowSpan 1. If the factory ever passed the raw 30 through, or kept RowSpan 4, the test would fail and name the difference.

The second new case covers spans that fit and star rows. The layout has two star columns and two star rows. Name gets Column = 0 and ColumnSpan = 2, filling the row exactly. Mode gets Row = 1 and Column = 1 with the default span. The expectations are that both row definitions stay star, as the star column already does in the existing test. Name keeps ColumnSpan 2. Mode lands at RowIndex 1, ColumnIndex 1, RowSpan 1. The Mode values show that placement on both axes is passed through when nothing needs trimming.

For the row-definition checks I use Assert.Collection rather than reading a Length. The existing test reads ColumnDefinitions.Length but only ever passes RowDefinitions to Assert.Single, so Assert.Collection stays within how the suite already treats that member. It also checks the order of the rows as well as their count, which a count alone would not.

A few edge cases are deliberately left out. A column whose start index lies entirely past the layout, such as Row = 5 in a two-row layout, has no clear right answer I can read from these tests, since the factory could clamp it, drop it or leave it. Guessing would pin behavior rather than test it. Layouts with no row definitions at all are also left out, because the plain case already covers the no-layout path and an empty layout is a separate question.

The class header comment lists what the tests cover, so it has to mention the row axis and spans that fit. Otherwise it would describe two tests when there are four. Nothing outside this test class changes. Grid keeps its signature, the first test is untouched, and the new builder is private to the class.

@@ -1,8 +1,11 @@
 /*
  * Checks how ModelFactory turns a Forms DataGridView into the native grid's model. One test covers
  * column kinds, captions, widths, row height, edit-form columns and cell data. The other covers
- * row and column definitions, with and without an advanced layout. Each test builds its grid
- * through the Grid helper and its own GridControl, then reads back what ModelFactory produced.
+ * row and column definitions, with and without an advanced layout. Two more cover the row axis
+ * of an advanced layout (fixed and star heights, row indexes, row spans that overrun the layout)
+ * and spans that already fit, which must be kept. Each test builds its grid through the Grid
+ * helper (and its layout through the Layout helper) and its own GridControl, then reads back what
+ * ModelFactory produced.
  */
 using Com.Devexpress.Dxgrid.Models.Columns;
 using DevExpress.XamarinAndroid.Grid;
@@ -32,6 +35,19 @@
             foreach (var column in columns)
                 grid.Columns.Add(column);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds an AdvancedColumnLayout with the given column widths and row heights, in order.
+        /// </summary>
+        static AdvancedColumnLayout Layout(GridLength[] columns, params GridLength[] rows)
+        {
+            var layout = new AdvancedColumnLayout();
+            foreach (var width in columns)
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            foreach (var height in rows)
+                layout.RowDefinitions.Add(new RowDefinition { Height = height });
+            return layout;
         }
 
         [Fact]
@@ -86,10 +102,7 @@
             Assert.True(row.IsAuto);
             Assert.Null(plain.ColumnDefinitions);
 
-            var layout = new AdvancedColumnLayout();
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var layout = Layout(new[] { new GridLength(50), GridLength.Star }, GridLength.Auto);
             // Mode starts at column 1 and spans 3, but the layout has only two columns.
             var grid = Grid(new TextColumn { FieldName = "Name" }, new TextColumn { FieldName = "Mode", Column = 1, ColumnSpan = 3 });
             grid.AdvancedColumnLayout = layout;
@@ -105,5 +118,46 @@
             // The span is cut from 3 to 1, so Mode ends at the last defined column.
             Assert.Equal(1, advanced.Columns[1].ColumnSpan);
         }
+
+        [Fact]
+        public void GetModelScalesFixedRowHeightsAndCutsRowSpansToTheAdvancedLayout()
+        {
+            // Note starts at row 1 and spans 4, but the layout has only two rows.
+            var grid = Grid(new TextColumn { FieldName = "Name" }, new TextColumn { FieldName = "Note", Row = 1, RowSpan = 4 });
+            grid.AdvancedColumnLayout = Layout(new[] { GridLength.Star }, GridLength.Auto, new GridLength(30));
+
+            var advanced = ModelFactory.GetModel(grid, new GridControl(context), context);
+
+            // The auto row stays auto and the fixed 30 is scaled to 60, as column widths are.
+            Assert.Collection(advanced.RowDefinitions,
+                r => Assert.True(r.IsAuto),
+                r => Assert.Equal(60, r.Value));
+            Assert.True(Assert.Single(advanced.ColumnDefinitions).IsStar);
+            Assert.Equal(0, advanced.Columns[0].RowIndex);
+            Assert.Equal(1, advanced.Columns[1].RowIndex);
+            // The span is cut from 4 to 1, so Note ends at the last defined row.
+            Assert.Equal(1, advanced.Columns[1].RowSpan);
+        }
+
+        [Fact]
+        public void GetModelKeepsStarRowsAndSpansThatFitTheAdvancedLayout()
+        {
+            // Name fills both columns of row 0 exactly; Mode sits alone in row 1, column 1.
+            var grid = Grid(
+                new TextColumn { FieldName = "Name", Column = 0, ColumnSpan = 2 },
+                new TextColumn { FieldName = "Mode", Row = 1, Column = 1 });
+            grid.AdvancedColumnLayout = Layout(new[] { GridLength.Star, GridLength.Star }, GridLength.Star, GridLength.Star);
+
+            var advanced = ModelFactory.GetModel(grid, new GridControl(context), context);
+
+            Assert.Collection(advanced.RowDefinitions,
+                r => Assert.True(r.IsStar),
+                r => Assert.True(r.IsStar));
+            // A span that already fits is left as it is rather than cut.
+            Assert.Equal(2, advanced.Columns[0].ColumnSpan);
+            Assert.Equal(1, advanced.Columns[1].RowIndex);
+            Assert.Equal(1, advanced.Columns[1].ColumnIndex);
+            Assert.Equal(1, advanced.Columns[1].RowSpan);
+        }
     }
 }
